Contact details often arrive by paste or autofill with spaces or invisible formatting characters around them. Today the contact checks judge that raw text, so a sound email or number can be turned away for something the user cannot see, an invisible character passes as a first name, and whatever is accepted is stored with its padding. First name, email, phone and SMS should be checked and saved without padding at either end, and padding alone should count as blank. Checking must not alter the contact being edited; attempting a save may tidy it, even if the save fails.

IsDataValid reads four text fields from EditItem: first_name, email, phone and sms. The first name is tested with String.IsNullOrWhiteSpace, and the other three are skipped when that same test says they are blank. When they are not blank, the raw property goes straight to Validators.IsValidEmail or Validators.IsValidPhoneNumber. SaveData then hands EditItem to the contact service as it stands. Nothing between the form and the service takes off what surrounds a value.

The cause is that the blank test and the value test look at different things. IsNullOrWhiteSpace ignores padding when deciding whether there is anything to check, but the next line passes the padding along with the value. If a validator is strict, the user gets AppStrings.Error_EmailAddress for an address that looks perfect on screen. If it is lenient, the address is stored with spaces in it. Which of the two happens depends on the validators, and neither is a good result.

Take an email of " ann@example.com ", with one space on each side. Under the present lines IsValidEmail receives all 17 characters, spaces included, and if it accepts them the service receives the same 17. Under the new lines IsValidEmail receives the 15 characters of "ann@example.com", and SaveData stores that same text. The verdict then rests on the address alone, which is what the user believes is being judged.

Ordinary spaces are only half of it. Numbers copied from a contact list or a web page can be wrapped in direction marks such as U+202A and U+202C, and copied text can carry a zero-width space, U+200B. Those characters belong to the Unicode Format category and are not whitespace to .NET, so neither IsNullOrWhiteSpace nor a plain Trim sees them. A phone of U+202A, "555 0100", U+202C is ten characters to the present check and eight to the new one.

The first name shows the same gap from the other side. A first_name holding only U+200B is not null and not whitespace, so the present test lets it through and the contact ends up with a name nobody can see. With the padding taken off first, the text becomes empty and the required-name failure is reported through AppStrings.Error_FirstName. Null, an empty string and a run of spaces still fail as they do now, because tidying gives null or an empty string for each of them.

I put the rule in one helper, TidyText, with IsPadding deciding which characters may go. It walks in from each end while the character is whitespace or in the Format category, and returns what is left. I prefer this to calling Trim with a list of known characters, since such a list would always miss one, while the category already names the whole group. UnicodeCategory lives in System.Globalization, so the file gains that import and nothing outside the standard library.

Only the ends are touched. "Mary Ann" keeps its space, and "555 0100" reaches the phone check with its inner gap, so how numbers are grouped stays a matter for the validator. Removing Format characters everywhere would be wrong for names, because joiners inside a word carry meaning in some scripts. A joiner at the very end of a name does get dropped, which in rare cases can affect how its last letter is drawn. I accept that in exchange for one simple rule shared by all four fields.

The checks and the save need different treatment. IsDataValid is a question, and a question should not rewrite the fields the user is working in, so it takes tidied copies into locals and leaves EditItem alone. SaveData is where the text leaves the form, so that is where EditItem itself is tidied, through TidyEditItem. Both go through TidyText, which means the text that was checked is exactly the text that is sent, provided nothing changes in between.

I considered tidying a clone and sending that to the service instead. It would leave EditItem untouched, but the header says a successful save copies EditItem into SavedItem, so the saved copy would either keep the padding or differ from the item still on the form. Any comparison between the two would then probably report unsaved changes right after a save. Tidying EditItem before the service call keeps the sent item, the edited item and the saved copy in agreement without extra bookkeeping.

The consequence is that a save which fails after that point leaves the tidied text in EditItem. I think that is harmless: no visible character is lost, and a second attempt tidies text that is already tidy and gets the same result. Restoring the padding on failure would take extra state to bring back something nobody wants. The tidying sits inside the existing try, so if assigning a field ever threw, it would go the same way as any other failure in that method.

Blank optional fields need a decision. An sms of three spaces is skipped by the check today and goes to the service as three spaces. It will still be skipped, but it will be stored as an empty string. I keep null as null instead of folding the two together, because a service can well treat a missing value differently from an empty one, and a contact that never had an SMS number should not start sending an empty one. An empty string is also probably what a cleared entry produces.

The detail page and the popup both build this view model from an existing contact, so contacts already stored with padding will come through here as well. They now pass or fail on their visible text, and saving one cleans it up without the user doing anything. The signatures of IsDataValid and SaveData stay the same, so neither place has to change. The order of the checks stays too, and a bad phone together with a bad SMS number still gives the shared message twice, as the comment there says.

Tests should pin the boundary between checking and saving. For the padded email, IsDataValid should agree with its verdict on the bare address and EditItem.email should still hold the spaces afterwards; after SaveData, the service double and EditItem should both hold the bare address. The service is resolved from the app container, so a test has to register its double there. A failed create is worth a case too, expecting tidied fields along with the error text.

The remaining cases are small and exact: a first name of only U+200B fails, an email of only U+200B is skipped as blank, a phone wrapped in direction marks is judged as its eight visible characters, "Mary Ann" comes back unchanged, null stays null, and three spaces become an empty string. I would also include a string that is padding from end to end, because both loops work on the same range and the second must stop where the first left off. The bounds start < end and end > start ensure that.

@@ -4,6 +4,9 @@
  * reflects the latest IsDataValid call. SaveData creates the contact when IsNew is set and updates
  * it otherwise, through the contact service that both constructors resolve from the app container.
  * Only a fully successful save copies EditItem into SavedItem.
+ * Whitespace and invisible formatting characters around first name, email, phone and SMS are not
+ * part of the value: IsDataValid checks the text without them and leaves EditItem alone, while
+ * SaveData drops them from EditItem before it calls the service.
  */
 using Autofac;
 using Jetty_Mobile.Helpers.ErrorLog;
@@ -13,6 +16,7 @@
 using Jetty_Mobile.Services.Contacts;
 using Microsoft.Maui.ApplicationModel.Communication;
 using System.Diagnostics;
+using System.Globalization;
 using static Jetty_Mobile.Helpers.Utility.Validators;
 
 namespace Jetty_Mobile.ViewModels.Contacts
@@ -54,6 +58,9 @@
         /// The checks do not stop at the first failure, so every problem is reported together. Only
         /// first name is required; email, phone and SMS are checked only when not blank. For
         /// example, a blank first name plus a bad email gives two message lines and false.
+        /// Each check looks at the text that SaveData would store, so padding around a value is
+        /// never judged, and a value made of nothing but padding counts as blank. EditItem is only
+        /// read here, so running the checks does not change what the user typed.
         /// </summary>
         public override bool IsDataValid()
         {
@@ -61,27 +68,30 @@
             failureReason = "";
             
             // Try to get all failures so we can report them.
-            if (String.IsNullOrWhiteSpace(EditItem.first_name))
+            if (String.IsNullOrEmpty(TidyText(EditItem.first_name)))
             {
                 AppendFailureReason(AppStrings.Error_FirstName);
                 DataIsValid = false;
             }
-            if (!String.IsNullOrWhiteSpace(EditItem.email))
-                if (!Validators.IsValidEmail(EditItem.email))
+            string email = TidyText(EditItem.email);
+            if (!String.IsNullOrEmpty(email))
+                if (!Validators.IsValidEmail(email))
                 {
                     AppendFailureReason(AppStrings.Error_EmailAddress);
                     DataIsValid = false;
                 }
-            if (!String.IsNullOrWhiteSpace(EditItem.phone))
-                if (!Validators.IsValidPhoneNumber(EditItem.phone))
+            string phone = TidyText(EditItem.phone);
+            if (!String.IsNullOrEmpty(phone))
+                if (!Validators.IsValidPhoneNumber(phone))
                 {
                     AppendFailureReason(AppStrings.Error_PhoneNumber);
                     DataIsValid = false;
                 }
             // The SMS number reuses the phone message, so a bad phone and a bad SMS produce the
             // same line twice.
-            if (!String.IsNullOrWhiteSpace(EditItem.sms))
-                if (!Validators.IsValidPhoneNumber(EditItem.sms))
+            string sms = TidyText(EditItem.sms);
+            if (!String.IsNullOrEmpty(sms))
+                if (!Validators.IsValidPhoneNumber(sms))
                 {
                     AppendFailureReason(AppStrings.Error_PhoneNumber);
                     DataIsValid = false;
@@ -104,6 +114,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops padding from both ends of a field. Everything between the first and the last
+        /// remaining character is kept, so "Mary Ann" and "555 0100" come back as they are. Null
+        /// stays null, and text that is nothing but padding gives "".
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+                return null;
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// String.Trim is not enough here: pasted text can carry direction marks (U+202A, U+202C)
+        /// or zero-width spaces (U+200B). Those are in the Unicode Format category and do not
+        /// count as whitespace.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return Char.IsWhiteSpace(c)
+                || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Writes the tidied text back to EditItem, so that the service, the form and the later
+        /// SavedItem copy all hold the same values. Running it again changes nothing more.
+        /// </summary>
+        private void TidyEditItem()
+        {
+            EditItem.first_name = TidyText(EditItem.first_name);
+            EditItem.email = TidyText(EditItem.email);
+            EditItem.phone = TidyText(EditItem.phone);
+            EditItem.sms = TidyText(EditItem.sms);
+        }
+
         public override string GetInvalidDataMessage()
         {
             return failureReason;
@@ -112,12 +168,18 @@
         /// <summary>
         /// Returns AppStrings.SaveData_Ok on success; any other string is an error message, and the
         /// success check at the end compares against that value.
+        /// The text fields of EditItem are tidied first and stay tidied when the save fails. For
+        /// example, an email of " ann@example.com " is sent and kept as "ann@example.com", and an
+        /// SMS number of only spaces is sent as "".
         /// </summary>
         public async override Task<string> SaveData()
         {
             string response = AppStrings.SaveData_Ok;
             try
             {
+                // Send the same text that IsDataValid checks, without the padding around it.
+                TidyEditItem();
+
                 if (IsNew)
                 {
                     int newId = await _contactService.CreateContact(EditItem);
